The race window tests leave three everyday race outcomes uncovered. A rush event is only ever played with every tile right, or with the first tile right and the rest wrong, so an event played wrong from its very first tile is never checked. The continue offer is always answered by a click, so the case where it simply runs out on its own is not tested. And nothing shows that a second run-out after a paid continue offers the continue again. These cases are wanted so that a change to the scoring, the clock or the continue flow cannot slip through unnoticed.

The file drives whole races through frames, and its helpers shape what can be tested. `PlayRushEvent(int rightTiles = int.MaxValue)` waits for the EVENT state and then presses one button per special tile under the forward ray. The choice rests on `if (tiles++ >= rightTiles) blue = !blue;`. With the default the condition never holds, so every tile gets its own colour. With 1, tile 0 is pressed right and every later tile wrong. Those are the only two uses today, so one case is missing: every tile wrong.

The helper already handles that case without any change in code. With `rightTiles` 0, the first tile checks `0 >= 0`, which is true, so even tile 0 gets the other button. The gap is only in the tests and in the comments, which describe just 1 and the default. I want to mend both comments so they say what 0 does. Otherwise a reader might guess that 0 means "no tiles" or that it is not allowed.

What should an all-wrong event show? The existing wrong-button test sets the pattern: score 1 gives a rate of 0.05, and the wrong second tile wipes `Main.scoreEvent` to 0 while `ScoreSuccess` keeps the 1. With no right tile at all, `ScoreSuccess` should stay 0, so the reward rate should be 0 and the race gains no event score. The gauge check follows from the first rush test. There the gauge ends between `battery + BatteryMax * rate - 0.2` and `battery + BatteryMax * rate`. At rate 0 that upper bound is just `battery`. So the new case records the gauge when the state turns EVENT and then checks the gauge is no fuller than that. Drain may lower it, but a refill would break the check. For example, at battery 80, the present right-first-tile run gives rate 0.05 and a gain near 5. The all-wrong run must end at 80 or a little below.

The new test runs the EVENT wait itself before reading the battery, as the first rush test does, and then calls the helper with 0. The helper's own wait finds the state already EVENT and goes straight on. The first rush test depends on that same behaviour. I also keep `tiles >= 2`. That shows the ray actually met more than one tile, so a score of 0 means the wrong buttons were pressed and not that nothing was pressed.

The continue window is the second gap. Every test that reaches CONTINUE leaves it by a click: `OnClickContinuePlay`, `OnClickGiveUpPlay`, or the shop close followed by the clock. The clock itself is only observed from the gem continue test, where the offer still stands after 2 s, and from the shop test, where RESET comes within 5.1 s once the shop closes. A player who just puts the phone down takes the path with no click at all. That path must spend no gems, close the window, open the result and count the run.

For the left-alone case I use bounds the file already trusts. After `RunOutOfEnergy`, 2 s of frames must leave the state at CONTINUE, as in the gem continue test. After that, RESET must come within 3.1 s more, so the total matches the roughly 5 s the shop test allows. I set `AG.MyGem` to 7 first, so "no gems spent" is a real check and not a check against zero. After RESET, `MyGem` must still be 7, the continue window inactive, the result active and `AccumulatedRun` 1, the same value the result test asserts after a give-up.

The timed-out result should also pay the score, just as a give-up does. The give-up tests read `Main.TotalScore` while the state is CONTINUE and compare it to `(int)AG.resultTotalScore` after the result. So I read the total right after `RunOutOfEnergy` and make the same comparison. The car has stopped by then, so the total should not move while the clock runs. I also wait, with the same 10 s bound, for Home to become enabled. That shows the timed-out result finishes counting up like any other.

The third gap is the second run-out. The gem package test shows a second continue click inside one offer, but never a second offer after a paid continue. The case I want: 7 gems, run out, pay and come back to START within 3.1 s as the existing continue test does, then run out again. The window that comes back should be the same `ContinuePlayWindowLogic`, since `RunOutOfEnergy` takes it from `Main.objectContinuePlay`. It should be active and show "2" in `labelMyGem`, because the first test proves 7 minus a cost of 5 leaves 2. Giving up there must reach RESET with 2 gems left and the result open.

I deliberately do not assert the cost label on the second offer. Nothing in these tests says whether a repeated continue costs the same 5 or more, so asserting it would be pinning down a guess. The gems shown are safe, because the label mirrors `AG.MyGem`, as the first test's "7" shows.

To read the result window, the existing tests repeat `Main.objectDalligoResultWindow.GetComponent<DalligoResultWindowLogic>()`. I add a small `Result` property beside `BatteryMax` in the same getter style and use it in the new cases. I do not switch the existing tests over to it. That would be churn beyond what these cases need, and those lines are correct as they are.

I considered giving `PlayRushEvent` a new mode that passes tiles without pressing anything. Then "missed" tiles could be tested alongside wrong ones. But nothing in this file shows how the event treats a tile with no press. Whether a miss counts as wrong is exactly the kind of rule I would be inventing. The all-wrong case needs no new mode and has an outcome that follows from the two existing rush tests, so I stay with it.

I also thought about putting the timed-out check into the shop test, which already ends in RESET. That test is about the shop holding the clock, though, and its bound only counts from the close. A separate case with no window opened at all pins the bare clock. It also keeps the shop test's meaning intact. Since no existing assertion changes, nothing gets looser.

All new calls but one are ones the file already makes the same way: `RaceScene`, `EngineHost.RunUntil`, `EngineHost.RunSeconds`, the window fields, the `AG` results and gems; xUnit's `Assert.Same` is new here but comes with the `Xunit` import already present. The new cases sit next to the tests they extend. The all-wrong event follows the wrong-button test, the second run-out follows the gem continue test, and the timed-out offer follows the shop test. That way the file keeps its order of event, continue and result.

@@ -12,7 +12,8 @@
     }
 
     // Drives into the next rush event and plays it: over each tile the forward ray meets, the button its colour asks for
-    // (Accel on blue special_tile0, Break on red special_tile1), the other one from the tile rightTiles+1 on.
+    // (Accel on blue special_tile0, Break on red special_tile1), the other one from the tile rightTiles+1 on; with
+    // rightTiles 0 every tile gets the other one.
     // Returns the number of tiles, once the car has driven out of the event.
     static int PlayRushEvent(int rightTiles = int.MaxValue) {
         DalligoEventWindowLogic ev = DalligoEventWindowLogic.self;
@@ -33,7 +34,7 @@
             if (tile != null && tile != last) {
                 bool blue = tile.name == "special_tile0";
                 // With rightTiles 1, tile 0 gets its own colour and every later tile the other;
-                // the default never flips.
+                // with 0 even tile 0 is flipped; the default never flips.
                 if (tiles++ >= rightTiles) blue = !blue;
                 (blue ? ev.objectAccel : ev.objectBreak).SendMessage("OnPress", true);
                 last = tile;
@@ -61,6 +62,8 @@
     }
 
     static float BatteryMax { get { return AG.GetCurBatteryGauge(); } }
+
+    static DalligoResultWindowLogic Result { get { return Main.objectDalligoResultWindow.GetComponent<DalligoResultWindowLogic>(); } }
 
     // The rush event shows Accel and Break; each tile passed with its button scores and raises the reward rate,
     // which refills the gauges when the event ends; the event score joins the race score.
@@ -106,6 +109,23 @@
         Assert.Equal(0, Main.scoreEvent);
     }
 
+    // With every tile passed on the other button nothing is scored: the rate stays 0, the event adds nothing to
+    // the race score and the gauges are not refilled.
+    [Fact]
+    public void AllWrongButtonsScoreNothingAndLeaveTheGauges() {
+        Race();
+        Assert.True(EngineHost.RunUntil(() => Main.GameState == RunMainLogic.GAMESTATE.EVENT, 150f));
+        float battery = Car.batteryGuageWindowLogic.GaugeValue;
+        // rightTiles 0 flips the first tile already, so no tile gets its own colour.
+        int tiles = PlayRushEvent(0);
+        Assert.True(tiles >= 2);
+        Assert.Equal(0, DalligoEventWindowLogic.self.ScoreSuccess);
+        Assert.Equal(0f, DalligoEventWindowLogic.self.RewardRateSuccess);
+        Assert.Equal(0, Main.scoreEvent);
+        // Only the drain while the frames run moves the gauge, so it is no fuller than on entering.
+        Assert.True(Car.batteryGuageWindowLogic.GaugeValue <= battery);
+    }
+
     // The in-race mission board counts its coins or bolts, says when the goal is reached, and the game over adds
     // its bonus (a share of the score or of the coins); the result shows the mission's tag.
     [Fact]
@@ -220,6 +240,26 @@
         Assert.True(EngineHost.RunUntil(() => Main.GameState == RunMainLogic.GAMESTATE.START, 3.1f));
         EngineHost.RunSeconds(3f);
         Assert.True(Car.Speed > 10f);
+    }
+
+    // Paying to continue does not use the offer up: running out of energy again brings the continue window back
+    // with the gems that are left, and giving up there ends the run.
+    [Fact]
+    public void ASecondRunOutOffersTheContinueAgain() {
+        Race();
+        AG.MyGem = 7;
+        ContinuePlayWindowLogic cont = RunOutOfEnergy();
+        cont.OnClickContinuePlay();
+        Assert.True(EngineHost.RunUntil(() => Main.GameState == RunMainLogic.GAMESTATE.START, 3.1f));
+
+        // The same window comes back, now showing the 2 gems left after the first continue.
+        Assert.Same(cont, RunOutOfEnergy());
+        Assert.True(cont.gameObject.activeSelf);
+        Assert.Equal("2", cont.labelMyGem.text);
+        cont.OnClickGiveUpPlay();
+        Assert.Equal(RunMainLogic.GAMESTATE.RESET, Main.GameState);
+        Assert.Equal(2, AG.MyGem);
+        Assert.True(Result.gameObject.activeSelf);
     }
 
     // Without the gems the in-race gem shop opens and stops the clock; a gem pack bought there is billed, the
@@ -260,6 +300,27 @@
         Assert.True(EngineHost.RunUntil(() => Main.GameState == RunMainLogic.GAMESTATE.RESET, 5.1f));
         Assert.False(cont.gameObject.activeSelf);
         Assert.True(Main.objectDalligoResultWindow.activeSelf);
+    }
+
+    // Left alone, the continue offer runs out on its own after about 5 s: no gems are spent, the window closes
+    // and the result opens, paying the race score and counting the run.
+    [Fact]
+    public void TheContinueOfferRunsOutIntoTheResultWhenLeftAlone() {
+        Race();
+        AG.MyGem = 7;
+        ContinuePlayWindowLogic cont = RunOutOfEnergy();
+        // Read while the offer is up, as before a give-up; the stopped car adds nothing to it.
+        int total = Main.TotalScore;
+        // Still up after 2 s, as when paying, and gone within about 5 s in all.
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(RunMainLogic.GAMESTATE.CONTINUE, Main.GameState);
+        Assert.True(EngineHost.RunUntil(() => Main.GameState == RunMainLogic.GAMESTATE.RESET, 3.1f));
+        Assert.False(cont.gameObject.activeSelf);
+        Assert.True(Result.gameObject.activeSelf);
+        Assert.Equal(7, AG.MyGem);
+        Assert.Equal(total, (int)AG.resultTotalScore);
+        Assert.Equal(1, AG.AccumulatedRun);
+        Assert.True(EngineHost.RunUntil(() => Result.objectHome.GetComponent<UIButton>().isEnabled, 10f));
     }
 
     // When the gem package may open (3 minutes after the start, then 10 minutes after each showing) the lack of
